The ride-timing code for the stage copter is harder to read than the rules it holds. CanFly uses one variable for two different countdowns, and KeepFly calls the seconds already flown "rest", so its guard and the note above it read backwards. The cooldown and flight durations are fixed values, yet they are written as changeable fields scattered between methods. Make the timing rules readable: each quantity should say what it is, and the fixed durations should be unchangeable and sit together. Who may ride, the tips shown and the joining point must stay exactly as they are.

The arithmetic here is correct; what fails is the way it is expressed. In KeepFly the local `rest` holds server time minus the flight's begin time, which is the time already flown. The name suggests time remaining, and the Chinese comment above the guard takes it that way: it says nothing is done when the remainder exceeds `flyTime`. Anyone adjusting the joining rule from those words would be working from the opposite of what the code computes.

CanFly has a milder form of the same problem. `lastTime` first holds what is left of the personal cooldown and is then overwritten with what is left of the room flight. Neither is a last time; both are seconds still to wait. On top of that, the long singleton chain for the server time is spelled out in both methods, as is the one for the room flight's begin time, so the short subtraction in each expression is buried under the lookup.

The durations add to it. `SelfCDTime` is a mutable static and `flyTime` a mutable instance field, each declared between methods, although the code around them only ever reads them. Init even needs a comment explaining that the field initializer has already run by the time the clip speed is computed. If both are constants beside the other fields, that question disappears, and so should that half of the comment. I keep both names, because the remaining comments refer to `flyTime` and renaming it would gain little.

For the lookups I want two small private static properties, `ServerTime` and `RoomFlightBeginTime`, each returning an int. An alternative is to expose the two singleton objects themselves under short names, but the methods only need these stamps, and a named stamp says more at the point of use. The personal last-ride stamp is read once, so it can stay inline. In CanFly I still copy the server time into a local, so that both checks measure against the same reading, as they do today.

KeepFly then becomes two named values: `elapsed`, which is what SitDownCopter receives, and `remaining`, which is `flyTime` minus `elapsed`. The present guard asks for `flyTime > rest` and also for `flyTime - rest > 2f`. The second condition implies the first, so a single comparison of `remaining` against a named two-second minimum is enough. I leave `elapsed` as a float, because the argument passed today is a float and the call should keep resolving in the same way.

Some values confirm it. With a begin time of 1000 and a server time of 1030, `rest` is 30 and the player is seated 30 seconds in; the new lines give `elapsed` 30 and `remaining` 30, hence the same call. At 1058 the present guard evaluates 2 > 2 and does nothing, and `remaining` of 2 is likewise refused. At 1070 the first condition fails today, while `remaining` becomes -10 and fails too. If the begin stamp is slightly ahead of the server time, `elapsed` is negative and the player is still seated, as before.

CanFly is just as direct. A last ride at 970 with a server time of 1000 leaves 30 seconds, so the first tip shows 30 and the method returns false before the room flight is considered. If that cooldown is over and the room flight began at 980, 40 seconds are left and the second tip shows 40. Zero seconds left passes either check. The order of the checks, the tip texts and the strict comparisons all have to survive the renaming.

The room code creates the controller, calls Init with the stage, and uses CanFly, Fly and KeepFly; none of those signatures needs to move. A test should pin the edges: 57 seconds elapsed joins and 58 does not, and a countdown of 1 refuses while 0 allows. It would need a way to set the shared time stamps, which still has to be checked.

@@ -17,39 +17,54 @@
         private Transform sitDownPos;
         private Animation copterAnim;
         private RoomPlayer flyingPlayer;
+
+        // Durations in seconds.
+        private const int SelfCDTime = 60;
+        private const int flyTime = 60;
+        // A running flight is joined only while more than this is left of it.
+        private const float MinJoinTime = 2f;
+
+        private static int ServerTime
+        {
+            get { return Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.SavedServerTime; }
+        }
+
+        private static int RoomFlightBeginTime
+        {
+            get { return Network.Utility.CSingleton<ClientData.ClientParty>.Singleton.LastRoomCopterBeginTime; }
+        }
+
         public void Init(GameObject stage)
         {
             copterObj = stage.transform.Find("AniFurniture/copter").gameObject;
             sitDownPos = copterObj.transform.Find("Dummy001/gua_01/Pos");
             copterAnim = copterObj.GetComponent<Animation>();
-            // Speed is clip length divided by flyTime, so a 30 s clip plays at 0.5 and lasts 60 s;
-            // flyTime's initializer has already run at construction, so it is 60 here.
+            // Speed is clip length divided by flyTime, so a 30 s clip plays at 0.5 and lasts 60 s.
             copterAnim[copterAnim.clip.name].speed = copterAnim.clip.length / flyTime;
             copterAnim.Stop();
         }
 
         public bool CanFly()
         {
-            int serverTime = Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.SavedServerTime;
+            int serverTime = ServerTime;
             // Seconds left of the personal cooldown, e.g. last ride 970, cooldown 60, server time
             // 1000 gives 30, so the tip shows 30 and the ride is refused.
-            int lastTime = Network.Utility.CSingleton<ClientData.ClientParty>.Singleton.SelfLastCopterTime + SelfCDTime - serverTime;
-            if(lastTime > 0)
+            int selfCDLeft = Network.Utility.CSingleton<ClientData.ClientParty>.Singleton.SelfLastCopterTime + SelfCDTime - serverTime;
+            if (selfCDLeft > 0)
             {
-                UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("距离下次乘坐倒计时{0}秒"), lastTime.ToString()));
+                UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("距离下次乘坐倒计时{0}秒"), selfCDLeft.ToString()));
                 return false;
             }
 
-            lastTime = Network.Utility.CSingleton<ClientData.ClientParty>.Singleton.LastRoomCopterBeginTime + flyTime - serverTime;
-            if (lastTime > 0)
+            int roomFlightLeft = RoomFlightBeginTime + flyTime - serverTime;
+            if (roomFlightLeft > 0)
             {
-                UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("距离下次飞行倒计时{0}秒"), lastTime.ToString()));
+                UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("距离下次飞行倒计时{0}秒"), roomFlightLeft.ToString()));
                 return false;
             }
 
             return true;
         }
-        private static int SelfCDTime =  60;
 
 
         public void Fly(RoomPlayer player)
@@ -57,18 +72,18 @@
             player.SitDownCopter(sitDownPos, copterAnim, 0f);
         }
 
-        private int flyTime = 60;
         public void KeepFly(RoomPlayer player)
         {
             // Seconds since the room flight began, e.g. begin 1000 and now 1030 gives 30, so the
             // player joins with 30 s already played; at 59 only 1 s would remain and nothing
             // happens.
-            float rest = Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.SavedServerTime - Network.Utility.CSingleton<ClientData.ClientParty>.Singleton.LastRoomCopterBeginTime;
+            float elapsed = ServerTime - RoomFlightBeginTime;
+            float remaining = flyTime - elapsed;
 
-            //当剩余大于flyTime 时，不做处理。fly动画表现会出现bug.
-            if(flyTime > rest && flyTime - rest > 2f)
+            //飞行已结束或剩余时间过短时，不做处理。fly动画表现会出现bug.
+            if (remaining > MinJoinTime)
             {
-                player.SitDownCopter(sitDownPos, copterAnim, rest);
+                player.SitDownCopter(sitDownPos, copterAnim, elapsed);
             }
         }
     }
